The path box in the image dialog only understands a bare path, optionally in double quotes. Paths are often pasted in other everyday forms: a file address such as file:///C:/My%20Pictures/a.jpg, a path with an environment variable such as %USERPROFILE%\a.jpg, or a quoted path with a stray blank in front. None of these currently becomes a usable path.

All three should resolve to the plain path wherever the dialog reads the box. Blanks inside quotes, unknown variables and existing files or folders whose real name contains percent signs must keep working as typed.

CbPathText is where the typed or pasted text of cbPath becomes a path. It takes cbPath.Text as it stands, strips one leading and one trailing double quote, and returns the rest. The OK, browse and Enter handlers all go through it, so whatever it fails to understand is misunderstood everywhere in the dialog at once. That also makes it the right place to understand more.

The quote test looks at the very first and very last character, and nothing removes blanks beforehand. Take a quoted C:\a.jpg with one space in front, eleven characters in all. The first character is the space, so haveFQuote is false, while haveEQuote is true. Only the closing quote goes, and the result is a space, an opening quote and C:\a.jpg, which names no file. If I trim first, the text has ten characters, both quotes are recognised, and the result is C:\a.jpg, exactly the case the existing comment works through.

For the other two forms there is simply no handling. With file:///C:/My%20Pictures/a.jpg in the box, there are no quotes to strip and the address is returned character for character. Under the new lines it starts with file:, so it goes through Uri, and LocalPath gives C:\My Pictures\a.jpg. In the same way %USERPROFILE%\a.jpg comes back untouched today. Afterwards, with the variable set to C:\Users\me, it gives C:\Users\me\a.jpg.

I considered replacing the prefix by hand and turning slashes round, but then I would also have to decode escapes such as %20 and deal with the form that names a server. Uri already knows these rules. I still test for the file: prefix before asking it, because Uri also accepts ordinary drive paths as absolute, and I do not want a plain path to be rewritten on its way through. The prefix is safe as a marker, since a colon in a Windows path belongs after a single drive letter. The comparison ignores case because schemes do.

The two conversions must not be chained. An address uses the percent sign for its escapes, and a decoded name may legitimately contain percent signs of its own, so looking up variables in the result could change a correct path. The return line therefore picks one or the other: addresses are converted, everything else has its variables filled in.

Percent signs are legal in Windows file names, and this is the one place where the feature could break something that works today. Environment.ExpandEnvironmentVariables leaves an unknown name as it is, so a file like 50%.jpg is not affected. A folder really called %TEMP% would be, though. So when expansion changes the text, I first check whether the literal text already exists as a file or folder, and if it does, the literal wins. The check runs only after a real change, so ordinary paths cost no disk access.

An address that Uri cannot parse is returned as typed. CheckPath is called with the value from CbPathText, so such input should probably be reported just as it is now, though its exact message is something to check rather than assume. An unescaped # in a hand-written address starts a fragment and is not part of LocalPath; a well-formed address writes it as %23, so I accept that.

Trimming happens once, before the quotes are looked at, and not again afterwards. Someone who puts a blank inside the quotes has said that it belongs to the path, and that text is passed on today, so I keep it and say so in the comment. Text consisting only of blanks now becomes an empty string. That is not a new kind of result, because an empty box and a lone quote already give one.

The result is also handed to NewViewImageAndAdd, which registers the path in the history and asks which desktop uses it. That is another reason to convert here rather than at the moment a file is opened: the history should hold the plain path, so that the same image does not end up there under several spellings. The signature of CbPathText stays the same, so no handler has to change. The header comment describes the method as only removing quotes, so it needs to name the new conversions. I write System.IO.File and System.IO.Directory in full, since the dialog probably has a member of its own called File.

A test should pin down the quoted path with blanks outside and the one with blanks inside, the address with %20 and the same address with an upper-case scheme, and a malformed address coming back unchanged. For variables it should cover a known name, an unknown name, and a temporary folder literally named after a set variable, which must be returned as typed. A plain path and a plain quoted path belong there too, to show that they give what they give now.

@@ -3,8 +3,9 @@
  * NewViewImageAndAdd registers a path in the history and marks which desktop uses it.
  * ReadButtonSize turns the size text into IDB.Width and IDB.Height. TstbKeyPress sends Enter in a
  * settings text box to the matching Read method and then refreshes that box's text. CbPathText
- * gives the path from cbPath without surrounding quotes, and the OK, browse and Enter handlers all
- * use it.
+ * gives the path from cbPath without surrounding blanks and quotes, and the OK, browse and Enter
+ * handlers all use it. It also accepts a file: address, which FileUriToPath turns into a plain
+ * path, and environment variables such as %USERPROFILE%, which ExpandPathVariables fills in.
  */
 using Library;
 using System;
@@ -88,13 +89,16 @@
         }
 
         private string CbPathText() {
-            string text = cbPath.Text;
+            // Pasted text often has a blank before or after it, which would hide the quotes from the
+            // test below.
+            string text = cbPath.Text.Trim();
 
             int len = text.Length;
 
             // Strips one leading and/or one trailing double quote. For example "C:\a.jpg" with
             // quotes (length 10) loses both, giving Substring(1, 8). A lone quote has no end quote
-            // because len > 1 fails, so it becomes an empty string.
+            // because len > 1 fails, so it becomes an empty string. Blanks inside the quotes are
+            // taken as part of the path and stay.
             if (len != 0) {
                 bool haveFQuote = text[0] == '"';
                 bool haveEQuote = len > 1 && text[len - 1] == '"';
@@ -105,7 +109,37 @@
                 }
             }
 
-            return text;
+            // An address uses % for its own escapes, so variables are only looked up in other text.
+            if (text.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) {
+                return FileUriToPath(text);
+            }
+
+            return ExpandPathVariables(text);
+        }
+
+        private static string FileUriToPath(string text) {
+            // For example file:///C:/My%20Pictures/a.jpg gives C:\My Pictures\a.jpg. An address that
+            // can not be parsed is returned as typed, so the caller's path check deals with it.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri) || !uri.IsFile) {
+                return text;
+            }
+
+            return uri.LocalPath;
+        }
+
+        private static string ExpandPathVariables(string text) {
+            // Unknown variable names are left in the text unchanged.
+            string expanded = Environment.ExpandEnvironmentVariables(text);
+
+            if (expanded == text) {
+                return text;
+            }
+
+            // % is allowed in file names, so an existing file or folder with exactly the typed name
+            // goes before the variable.
+            bool haveLiteral = System.IO.File.Exists(text) || System.IO.Directory.Exists(text);
+
+            return haveLiteral ? text : expanded;
         }
     }
 }
